A for-loop written with an increment of 0 compiles without complaint today, because validation only asks that the increment be a number. The stepping then adds 0 to the loop operand, so once the loop is entered it never moves towards its end value and the program hangs on the device. Such a loop should be reported as a validation error against the increment, whatever its start and end values are, including loops that would never be entered. Positive and negative increments, and loops with no increment, must keep compiling as they do now.

The loop becomes a flat sequence with a comparison at its head, then the body, a stepping operation and a jump back to the start. For that to end on its own, the stepping has to move the operand towards End. Every increment either does so or at least changes the operand, with one exception, which is 0. Nothing in the present code singles that value out as a mistake.

The cause is in validate. When an increment is present it goes through validateOperand and then through a rule that only demands the NUMBER type. Zero is a perfectly good NUMBER, so it passes that rule. The two places that read the value earlier, during the expansion, are equally relaxed: createConditional treats anything at or above 0 as an upward loop, and the last branch of createStepping takes 0 together with the values above 1.

Take start 0, end 3 and increment 0. Under the present lines the comparison is OP_LT, so 0 is below 3 and the body runs. createStepping falls through to StepVarOpAdd with the increment operand, which makes Op equal to 0 plus 0. Control goes back to the comparison with Op still 0, and the same pass repeats for ever unless the body itself changes Op. On a small microcontroller that probably looks like dead hardware rather than a mistake in the source.

With the new lines the same loop expands in the same way, but validate sees that the increment is 0 and applies a NUMBER rule with a minimum of 1. Zero fails that minimum and the result goes into the error collection. For contrast, start 5, end 0 and increment -2 still gets the plain NUMBER rule, still compares with OP_GT and still subtracts a positive 2, so nothing changes for it.

I put the check in validate rather than in the expansion. The header says ExpandSteps has to run before validate, and createConditional and createStepping receive no error collector, so the only thing they could do is throw. That would replace an ordinary collected error with an exception and would probably hide other mistakes in the same program. The expansion therefore still has to produce a well-formed sequence for 0, because validate and the other passes traverse it.

Another option is to quietly treat 0 as 1, given that 1 is already the default for a missing increment. I don't want that. A missing increment is a choice the language defines, whereas a written 0 is most likely a slip, or a named constant with the wrong value. Changing the number behind the author's back would make the loop finish but do something nobody wrote. An error points at the operand and leaves the decision with the author.

A minimum on its own cannot serve as the general rule, since negative increments are valid and have their own comparison and stepping. So I apply the minimum of 1 only once the value is known to be 0, and every other value keeps the existing rule. The drawback is the wording: the message probably speaks of a minimum, which is slightly narrow when -1 would also do. I accept that, because it reuses the rule machinery validate already relies on, and I explain the choice in a comment beside it.

The two rules sit in an if and an else, not one after the other. An increment that is not a number at all, such as a register, might report a numeric value of 0. If both rules ran, that operand could collect two complaints about its type. With the branches, exactly one of these rules is applied to each increment, and since both contain the NUMBER requirement, a wrong type is still caught on either path.

The value now matters in three places: validation, the choice of comparison and the choice of stepping. Both createConditional and createStepping carry their own copy of the default of 1 followed by a read of NumberValue, into a local called typeId that says nothing about what it holds. Adding a third copy would invite them to drift apart. I give the class one private property that returns 1 for a missing increment and NumberValue otherwise, and let all three read it.

That property has to keep the present results exactly. With no increment it gives 1, so the comparison stays OP_LT and the stepping stays StepVarOpInc. With -1 it gives OP_GT and StepVarOpDec, and with -3 it gives StepVarOpAssignSub with an operand built from 3. The order of the branches stays too. It tests Increment rather than the cast _incrementImpl, as both methods do now, so an operand of another type is read in the same way as before.

One consequence deserves to be stated openly. A loop with increment 0 whose body moves Op by hand, or whose start already lies at or past its end, can finish today and will now be refused. I think that is right: a counted loop that does not count is misleading, and start or end may be registers whose values are not known at compile time. Making the check depend on them would catch some hanging loops and miss others.

Tests should pin down that increment 0 yields an error with start 0 and end 3, and also with start 3 and end 0, where the body would never run. They should show that 1, 2, -1, -3 and a missing increment add no error from the increment check and keep their comparison and stepping steps. A register as increment should still be rejected for its type. A named constant equal to 0 is worth a case as well, since I still have to check that its NumberValue is settled by the time validate reads it.

@@ -5,6 +5,8 @@
  * collectInformation, validate and codegen then traverse. ExpandSteps must run before those
  * passes, because _steps is null until it does. The sign and size of Increment decide the
  * comparison operator and the kind of stepping step, with 1 assumed when Increment is absent.
+ * An Increment of 0 would never move the operand towards End, so validate reports it as an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 
         public Operand Increment { get; set; }
         private NY9TOperand _incrementImpl { get { return Increment as NY9TOperand; } }
+        /// <summary>
+        /// The signed amount Op moves by after each pass. 1 is assumed when the loop has no
+        /// Increment.
+        /// </summary>
+        private int _incrementValue
+        {
+            get
+            {
+                if (Increment == null)
+                {
+                    return 1;
+                }
+                return Increment.NumberValue;
+            }
+        }
 
         public IQCodeStep Step { get; set; }
         private Step _stepImpl { get { return this.Step as Step; } }
@@ -96,7 +113,9 @@
         }
         /// <summary>
         /// Start and end are checked against a rule that combines a NUMBER minimum of 0 with the
-        /// REGISTER and REGISTER8 types. Increment must be a NUMBER.
+        /// REGISTER and REGISTER8 types. Increment must be a NUMBER other than 0: adding 0 leaves
+        /// Op where it is, so a loop that has been entered would never reach End by itself. This
+        /// holds whatever Start and End are, since they may be registers.
         /// </summary>
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
@@ -117,7 +136,16 @@
             if (_incrementImpl != null)
             {
                 s_op.validateOperand(ec, _incrementImpl);
-                ParameterRules.Apply(NY9TParameterRules.OfNY9TType(NY9TSymbolType.NUMBER), Increment).PopulateTo(ec);
+                if (_incrementValue == 0)
+                {
+                    // Negative increments are valid, so the minimum cannot be part of the general
+                    // rule. It is applied only here, where it is known to reject the 0.
+                    ParameterRules.Apply(ParameterRules.Min(NY9TParameterRules.OfNY9TType(NY9TSymbolType.NUMBER), 1), Increment).PopulateTo(ec);
+                }
+                else
+                {
+                    ParameterRules.Apply(NY9TParameterRules.OfNY9TType(NY9TSymbolType.NUMBER), Increment).PopulateTo(ec);
+                }
             }
 
             foreach (var step in _steps)
@@ -175,14 +203,10 @@
         /// </summary>
         private Step createConditional(string code_label, string end_label)
         {
-            // With no Increment, 1 is assumed, matching the default in createStepping.
-            int typeId = 1;
-            if (Increment != null)
-            {
-                typeId = Increment.NumberValue;
-            }
             var s = new StepConditional { Op1 = _opImpl, Op2 = _endImpl, TruePath = new NameModel(code_label, Quaneno.QCode.Syntax.Location.NO_LOCATION), FalsePath = new NameModel(end_label, Quaneno.QCode.Syntax.Location.NO_LOCATION) };
-            if (typeId >= 0)
+            // 0 is an error, but validate reports it only after the expansion, so it still needs
+            // an operator here.
+            if (_incrementValue >= 0)
             {
                 s.OpType = ConditionalOpType.OP_LT;
             }
@@ -194,29 +218,25 @@
         }
         /// <summary>
         /// Picks the cheapest stepping step: 1 becomes an increment and -1 a decrement. Other
-        /// negatives subtract the magnitude, so -3 becomes Op = Op - 3. Anything else, including 0
-        /// and values above 1, adds the Increment operand itself.
+        /// negatives subtract the magnitude, so -3 becomes Op = Op - 3. Values above 1 add the
+        /// Increment operand itself. 0 takes that path too, which keeps the sequence complete
+        /// until validate rejects the loop.
         /// </summary>
         private Step createStepping()
         {
-            int typeId = 1;
-            if (Increment != null)
-            {
-                typeId = Increment.NumberValue;
-            }
-            if (typeId == 1)
+            if (_incrementValue == 1)
             {
                 return new StepVarOpInc(Quaneno.QCode.Syntax.Location.NO_LOCATION, _opImpl);
             }
-            else if (typeId == -1)
+            else if (_incrementValue == -1)
             {
                 return new StepVarOpDec(Quaneno.QCode.Syntax.Location.NO_LOCATION, _opImpl);
             }
-            else if (typeId < 0)
+            else if (_incrementValue < 0)
             {
                 // A new positive operand is built from the negated value, because the subtract
                 // step takes the amount rather than a signed value.
-                return new StepVarOpAssignSub(Quaneno.QCode.Syntax.Location.NO_LOCATION, _opImpl, _opImpl, new NY9TOperand(-typeId));
+                return new StepVarOpAssignSub(Quaneno.QCode.Syntax.Location.NO_LOCATION, _opImpl, _opImpl, new NY9TOperand(-_incrementValue));
             }
             else
             {
